Hunt decides who can be killed the moment its owner enters the battlefield, then pauses twice before the kill lands. Anything that changes in those pauses is ignored: a target that has already died goes to the dead flow again, one that is no longer weaker prey by the rules still dies, and a dead owner still kills. The hunt should respect the battlefield as it stands at each step. If the chosen enemy stops qualifying during its flash, spare it and hunt another eligible neighbour, with its own flash and pause. Stop when none is left or the owner is dead. An undisturbed hunt should play as it does today.

The hunt coroutine asks getNearEnemies for the neighbours once, strips out those that are dead, elite or not stronger than the owner, and then works from that list to the end. Between the filter and the kill there are two waits of 0.5 seconds, one before the flash and one after it. Nothing is checked again after either wait, so the kill rests on facts that are up to a second old.

That matters because the rule is precise: hp above zero, not elite, power strictly above the owner's. During a wait, other coroutines probably keep running, and other abilities may deal damage, move a chessman or change its power. After the second wait the present lines build the damage data, set target.hp to 0 and call addDeadChessman regardless. A target that died in the meantime is handed to the dead flow a second time. What the dead flow does with a duplicate still has to be checked, but the hunt should not send one in the first place.

Take an owner of power 3 with two ordinary living neighbours of power 5 and 4. Both pass the filter, and suppose the random pick is the 5. If something else brings that enemy to hp 0 while the flash plays, the present lines zero its hp again and add it to the dead flow, while the 4 goes untouched and the ability is wasted. With the new lines the 5 no longer appears in a fresh lookup, so it is left alone. The loop goes round, finds only the 4, picks it because Random.Range(0, 1) can only give 0, flashes it, waits another 0.5 seconds and kills it. That hunt takes about 1.5 seconds of waiting instead of 1.

A second example is a lone neighbour of power 4 whose power drops to 3 during the flash. Today it dies, although the comment beside the filter says that an owner of power 3 cannot hunt a 3. Under the new lines the condition 3 > 3 fails, the target is spared, the next lookup is empty and the hunt ends without a kill. The same happens if the owner's own power climbs to 4 in that time, since the comparison reads both powers when it is made.

The smallest remedy would be a target.hp > 0 test just before the kill. I don't want to stop there, because it covers only death: a target that has moved away or lost its power advantage would still be killed, and the owner would lose its hunt even with other prey beside it. Picking a replacement from the list gathered on entry is no better, since those entries are just as old. Looking the neighbours up again answers every part of the rule at once, including the nearness and capability filtering that getNearEnemies does for us.

So I split the lookup and filter into findPrey, with the rule itself in isPrey, and let hunt call findPrey at three points: on entry, just before choosing, and after the flash. The last call only asks whether the chosen target is still in the result. Asking the field this way also avoids reading anything from a target that may have been removed while the flash played. RemoveAt already edits the list getNearEnemies returns, so I keep the existing assumption that the caller may change it; no list of candidates is carried across a wait any more.

The owner needs the same care. The loop condition requires its hp to be above zero after the first wait, and the check after the flash tests it before doing another lookup. If the owner is dead, the continue leads straight back to that condition and the hunt ends. The hunt method already receives attackingChessman but reads _chessman instead; I use the parameter throughout, so the lookup, the comparison and the damage data all speak of the same hunter.

The undisturbed case has to keep its shape. With no prey on entry, no 0.5 second wait happens and the coroutine goes to its final yield return null. With prey that stays valid, there is one pause, one random choice, one flash, one pause and one kill. Setting hunting to false before the kill guarantees that only one enemy dies. Each further round requires that the chosen prey was lost and costs another 0.5 seconds, so the loop cannot spin within a frame. One consequence is that an enemy arriving next to the owner during a pause can now be chosen, which follows from judging the field as it stands.

TestHunt.cs attaches this component by the name "Hunt", so the class name stays as it is. Tests should pin down the undisturbed kill, a chosen target that dies mid-flash with a second candidate nearby, a target whose power falls to the owner's, an owner that dies during either pause, and an entry with no prey. In the mid-flash death case it is worth asserting that the hunt itself adds only the second enemy to the dead flow. The header comment also has to describe the repeated lookup, since it currently tells of a single pass.

@@ -3,7 +3,9 @@
  * enemy. The enemy must be alive, not elite, and have strictly higher power than the owner.
  * _activate and _deactivate add and remove the DidEnterBattlefield registration that feeds
  * onReceiveEvent. That handler starts the hunt coroutine, which filters candidates, plays a flash
- * effect on the chosen one and hands it to the dead flow.
+ * effect on the chosen one and hands it to the dead flow. The candidates are looked up again after
+ * each pause: prey lost during its flash is spared and another is chosen, and the hunt ends when no
+ * prey is left or the owner has died.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,21 +47,45 @@
 	}
 	#endregion
 
-	private IEnumerator hunt(Chessman attackingChessman) {
+	// Tells whether the hunter may kill this enemy as things stand now.
+	// Equal power is not enough: an owner of power 3 can hunt power 4 or more, but not 3.
+	private bool isPrey(Chessman hunter, Chessman enemy) {
+		return enemy.hp > 0 && !enemy.cm.isElite() && enemy.power > hunter.power;
+	}
+
+	// Looks up the nearby enemies afresh on every call, from the hunter's present position and
+	// power, and keeps only those it may kill.
+	private List<Chessman> findPrey(Chessman hunter) {
 		GamePlayManager gm = GamePlayManager.instance;
-		List<Chessman> enemyList = gm.bf.unitController.getNearEnemies(_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		List<Chessman> enemyList = gm.bf.unitController.getNearEnemies(hunter.camp, hunter.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 
 		// filt
 		for (int i = enemyList.Count - 1; i >= 0; i--) {
 			// The loop runs backwards so RemoveAt does not shift entries still to be checked.
-			// Equal power is dropped too: an owner of power 3 can hunt power 4 or more, but not 3.
-			if (enemyList[i].hp <= 0 || enemyList[i].cm.isElite() || enemyList[i].power <= _chessman.power) {
+			if (!isPrey(hunter, enemyList[i])) {
 				enemyList.RemoveAt(i);
 			}
 		}
 
-		if (enemyList.Count > 0) {
+		return enemyList;
+	}
+
+	private IEnumerator hunt(Chessman attackingChessman) {
+		GamePlayManager gm = GamePlayManager.instance;
+
+		// Without any prey on entry the hunt ends at once, with no pause.
+		bool hunting = findPrey(attackingChessman).Count > 0;
+		if (hunting) {
 			yield return new WaitForSeconds(0.5f);
+		}
+
+		while (hunting && attackingChessman.hp > 0) {
+			// The battlefield can change during every pause, so each round chooses from a new
+			// lookup and never from an older list.
+			List<Chessman> enemyList = findPrey(attackingChessman);
+			if (enemyList.Count == 0) {
+				break;
+			}
 
 			// The int overload of Random.Range excludes the upper bound, so every index from 0 to
 			// Count-1 can be picked.
@@ -69,7 +95,16 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
+			// The target may have died, moved away or lost its higher power while the flash played.
+			// It is spared then, and the next round looks for other prey. A dead owner ends the
+			// hunt through the loop condition.
+			if (attackingChessman.hp <= 0 || !findPrey(attackingChessman).Contains(target)) {
+				continue;
+			}
+
+			// One kill ends the hunt.
+			hunting = false;
+			Hashtable damageData = gm.eventCenter.getDefaultDamageData(attackingChessman, this, target);
 			// Hp is zeroed directly rather than through takeDamage. The damage data built above
 			// goes with the target into the dead flow.
 			target.hp = 0;
